When someone else changes a contract while the final send dialog is open, pressing OK correctly refuses the send and says the record has changed. The dialog stays open but keeps the outdated data, so every further OK fails the same way until the user closes and reopens it.

After that warning, the dialog should hold the current contract and partner data, so the next OK is judged against it. If the contract no longer exists in the loaded data, OK should show the record-changed warning and stop, not crash. Other send failures should behave as they do today.

The send compares two timestamps. One comes from `contractRow`, which `SafeLoad` fills, and the other comes from the contract that is reloaded inside the transaction. If the current one is null or differs, the code throws with `MsgWarningRecChanged`, and the catch block rolls back, shows a warning and throws `InvalidValueException`. The refusal itself is right. The trouble is that nothing refreshes `contractRow` afterwards, although the dialog stays open and invites another try.

Suppose the dialog loads a row with timestamp 0x07D1 and a colleague then saves the contract, which moves it to 0x07D5. Under the present code the first OK compares 0x07D5 with 0x07D1 and fails. The second OK makes the same comparison, because `contractRow` still carries 0x07D1, and so does every later one. With the new code the first OK gives the same warning but then loads 0x07D5 into the dialog's table. If nobody saves in between, the second OK compares equal values and goes on to print, mail and change the state.

The natural cure is to call `SafeLoad` again once a conflict is detected. It already fills both tables for `ContractId`, and both adapters clear before they fill, so a second call replaces the rows. Reloading the partners together with the contract matters, because the email check in `OnValidate` should judge the same fresh picture. Copying only the new timestamp into `contractRow` would be shorter, but it would let the send pass while the dialog still held the old state and partners. Closing the dialog on a conflict would also end the dead end, but it would throw away the print and email choices the user has made.

The catch block handles every exception from the send, so it needs to know whether this one was a conflict. I record that in a local `recordChanged`, set from the two timestamp conditions just before the throw. Comparing the exception message with `MsgWarningRecChanged` would tie the logic to a display text. Reloading after every failure would be too broad: a printer or mail error says nothing about the loaded row being old, and those cases should keep their present behaviour. The null test still comes first, so a null current timestamp counts as a conflict without reaching `CompareTo`.

The order inside the catch block matters. The rollback has to come first, because the adapters probably use the same connection, and a command without a transaction fails while that connection has one pending. The warning comes next, so the user learns about the conflict even if the reload then fails. Only after that do I call `SafeLoad`, and the `InvalidValueException` still follows, so the dialog stays open and nothing is sent on that click.

A silent refresh could look like a way around the concurrency check, but it is not one. The user is told that the record has changed, and a second, deliberate OK is needed. That OK runs `OnValidate` from the top, including the rule that only Released passes. If the colleague's save has already moved the contract to FinConfirmed, the second OK now stops at that rule with its own warning, where today it only repeats the save error.

The reload does add one new case. If the contract is deleted around the time of the conflict, the refill can leave the Contract table empty, and `Contract[0]` would then throw an index error on the next OK. A failed refill could probably leave it empty too, since the rows are cleared first. I therefore check the count before reading the row, and answer an empty table with `MsgWarningRecChanged` and the usual suppressed `InvalidValueException`. The same check covers a dialog whose first load finds no row.

A test should change the contract row after the dialog has loaded, confirm that the first OK is refused and the state is untouched, and then confirm that a second OK succeeds. A variant should move the contract out of Released and expect the state warning on the second OK. Two more cases are worth pinning down: an empty Contract table gives the warning and no index error, and a printer failure does not trigger a reload.

@@ -90,7 +90,7 @@
     protected override void SafeLoad()
     {
         // Both adapters have ClearBeforeFill set, so a second load replaces rows instead of adding
-        // to them.
+        // to them. OnValidate relies on this when it reloads after the record has changed.
         this.contractTableAdapter.Fill(this.contractSendFinalLookupDataSet.Contract, ContractId);
         this.contractPartnerTableAdapter.Fill(this.contractSendFinalLookupDataSet.ContractPartner, ContractId);
     }
@@ -101,8 +101,17 @@
     /// </summary>
     protected override void OnValidate()
     {
-        // Reads the first loaded row, so the Contract table must hold at least one row here, or
-        // the indexer throws.
+        // The Contract table can be empty when the contract was deleted in the meantime, for
+        // example after the reload that follows a changed record.
+        if (this.contractSendFinalLookupDataSet.Contract.Count < 1)
+        {
+            Jalsanex.Base.CMessageBox.Warning(this, Jalsanex.Base.CMessageBox.MsgWarningRecChanged);
+            Jalsanex.Base.InvalidValueException ie = new Jalsanex.Base.InvalidValueException();
+            ie.SupressWarning = true;
+            throw ie;
+        }
+
+        // The table is filled for a single contract id, so the first row is the contract to send.
         ContractSendFinalLookupDataSet.ContractRow contractRow = this.contractSendFinalLookupDataSet.Contract[0];
 
         // Only Released passes; the warning names Released as the state this operation needs.
@@ -175,6 +184,9 @@
                 // every worker below receives it.
                 SqlTransaction dbTransaction = Connection.BeginTransaction();
 
+                // Tells the catch block whether the send failed because the loaded row is outdated.
+                bool recordChanged = false;
+
                 try
                 {
                     // Reloads the contract inside the transaction, so the timestamp comparison
@@ -187,11 +199,11 @@
 
                     // A null current timestamp, or one that differs from the one loaded in
                     // SafeLoad, throws. The catch block below then rolls back and warns that the
-                    // record has changed.
-                    if (origTimeStamp2.IsNull) throw new Exception(Jalsanex.Base.CMessageBox.MsgWarningRecChanged);
+                    // record has changed, and reloads the dialog data because recordChanged is set.
+                    recordChanged = origTimeStamp2.IsNull || origTimeStamp2.CompareTo(origTimeStamp1) != 0;
 
                     // Einer der Timestaps ist ungleich dann wird Abbruch ausgeführt
-                    if (origTimeStamp2.CompareTo(origTimeStamp1) != 0) throw new Exception(Jalsanex.Base.CMessageBox.MsgWarningRecChanged);
+                    if (recordChanged) throw new Exception(Jalsanex.Base.CMessageBox.MsgWarningRecChanged);
 
                     // Vorlagen drucken
                     if (printCheck.Checked)
@@ -240,6 +252,17 @@
                     // This catches every exception from the try block, including the timestamp
                     // checks, and shows it together with the save error text.
                     Jalsanex.Base.CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
+
+                    // Daten neu laden, damit der nächste Versuch mit dem aktuellen Stand arbeitet.
+                    // Without this, contractRow would keep its old timestamp and every further
+                    // attempt would fail. The reload has to follow the rollback, because the
+                    // adapters do not take part in dbTransaction. Other errors do not mean that
+                    // the loaded rows are outdated, so they cause no reload.
+                    if (recordChanged)
+                    {
+                        this.SafeLoad();
+                    }
+
                     Jalsanex.Base.InvalidValueException ie = new Jalsanex.Base.InvalidValueException();
                     ie.SupressWarning = true;
                     throw ie;
